Code that configures measurements often needs to ask simple questions about a logical channel: does this path use hardware channel 2, where in the path does a given channel sit (for an IQ pair, which one is the I input and which the Q), and do two logical channels compete for the same hardware channel? Today every caller has to walk `ChannelIds` by hand. Each must also remember that a default instance has no list at all. The struct should answer these questions itself, with consistent results, including for a default-constructed instance.

Right now `LogicalChannelId` holds an operation and a read-only, ordered list of `ChannelId` values. Its public surface is the two constructors, the two getters, `ToString`, and the equality members. The only way to learn whether a particular hardware channel takes part in a path, or at what position, is to read `ChannelIds` and loop over it. That property hands back `_channelIds` as is, and the field comment says a default-constructed instance leaves it null. So each such loop also needs its own null check or it throws.

The need comes from what the type is for. A logical channel is a path over physical channels, and the order is meaningful: `Equals(LogicalChannelId)` states that the same channels in a different order are not equal. For an IQ id built from channels 1 and 2, position 0 and position 1 carry different roles. Callers that build such paths usually also need to know whether two of them draw on the same hardware. That is a question about the path itself, so it belongs here, not in every caller.

I plan three queries. `IndexOf(ChannelId)` gives the zero-based position of the first match, or -1. `Contains(ChannelId)` is just `IndexOf(...) >= 0`. `SharesChannelWith(LogicalChannelId)` reports whether any channel of this path also appears in the other path. The overlap test ignores `Operation`. Two paths that use channel 1 conflict on the hardware no matter what operation each applies, so `SharesChannelWith` checks only the channels.

`ReadOnlyCollection<ChannelId>` already has `IndexOf` and `Contains`, but I don't want to rely on them. They compare through the default equality comparer, while `Equals(LogicalChannelId)` compares elements with the `ChannelId` inequality operator. If those two notions of equality ever differed, `Contains` would disagree with equality of the whole id. A plain loop using `==` over `_channelIds` keeps the new queries tied to the same comparison the struct already uses. It also lets me handle the null list in one place.

Edge cases. For a default instance, `_channelIds` is null, so `IndexOf` returns -1, `Contains` returns false, and `SharesChannelWith` returns false when either side is default. That matches the idea that a default id names no hardware at all. An instance built from an empty list behaves the same way, because the loop never runs. If a channel appears twice in a path, `IndexOf` returns the first position, and the doc comment says so. `SharesChannelWith` is symmetric in outcome, since both directions ask whether the two sets of channels intersect. It loops over this instance's channels and calls `other.Contains` for each, so the cost is the product of the two counts. That is negligible for paths of one or two channels.

Some worked values. Take `iq = new LogicalChannelId(LogicalChannelOperation.IQ, new ChannelId(1), new ChannelId(2))`, whose text form is "IQ-1:1-1:2". Then `iq.IndexOf(new ChannelId(2))` gives 1, `iq.IndexOf(new ChannelId(3))` gives -1, and `iq.Contains(new ChannelId(1))` is true. Compare it with `new LogicalChannelId(LogicalChannelOperation.None, new ChannelId(2))`, whose text is "1:2": `SharesChannelWith` gives true even though the operations differ. Against an IQ path of channel 3 alone, it gives false. Today, getting any of these answers means writing the loop yourself. For `default(LogicalChannelId)` that loop throws a NullReferenceException on `ChannelIds.Count`. With the queries, `default(LogicalChannelId).Contains(new ChannelId(1))` is simply false.

Nothing existing changes behaviour. `ToString`, both `Equals` overloads, `GetHashCode` and the operators stay as they are, and every existing construction and comparison still gives the same result. The one comment that has to move with the change is the field note. It currently says only `ToString` and `Equals` accept the null-list state, and it now needs to list the new queries too.

Tests should pin down the following. `IndexOf` returns the position in path order, including position 0, and -1 for an absent channel. `Contains` agrees with `IndexOf`. `SharesChannelWith` is true for paths with different operations that share a channel, false for disjoint paths, and gives the same answer whichever side it is called on. All three queries return -1 or false on `default(LogicalChannelId)` without throwing, including when a default instance is passed as the argument to `SharesChannelWith`.

@@ -12,8 +12,8 @@
 	public struct LogicalChannelId : IEquatable<LogicalChannelId>
 	{
 		/// <summary>
-		/// A default-constructed instance has a null _channelIds. ToString and Equals both accept
-		/// that state.
+		/// A default-constructed instance has a null _channelIds. ToString, Equals, IndexOf,
+		/// Contains and SharesChannelWith all accept that state and treat it as naming no channels.
 		/// </summary>
 		private LogicalChannelOperation _operation;
 		private ReadOnlyCollection<ChannelId> _channelIds;
@@ -61,6 +61,35 @@
 			{
 				return this._channelIds;
 			}
+		}
+
+		/// <summary>
+		/// Gets the position of a hardware channel within this path
+		/// </summary>
+		/// <param name="channelId">The hardware channel id to look for</param>
+		/// <returns>Zero-based position of the first match, or -1 if the channel is not part of this path</returns>
+		public int IndexOf(ChannelId channelId)
+		{
+			if (_channelIds == null)
+				return -1;
+
+			// Compare the same way Equals does, so a match here agrees with id equality.
+			for (int i = 0; i < _channelIds.Count; i++)
+			{
+				if (_channelIds[i] == channelId)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets if a hardware channel is part of this path
+		/// </summary>
+		/// <param name="channelId">The hardware channel id to look for</param>
+		/// <returns>true if the channel is part of this path</returns>
+		public bool Contains(ChannelId channelId)
+		{
+			return IndexOf(channelId) >= 0;
 		}
 
 		/// <summary>
@@ -175,5 +204,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets if this path and another one use at least one common hardware channel.
+		/// The operations are not compared.
+		/// </summary>
+		/// <param name="other">other</param>
+		/// <returns>true if any hardware channel appears in both paths</returns>
+		public bool SharesChannelWith(LogicalChannelId other)
+		{
+			if (_channelIds == null || other.ChannelIds == null)
+				return false;
+
+			for (int i = 0; i < _channelIds.Count; i++)
+			{
+				if (other.Contains(_channelIds[i]))
+					return true;
+			}
+			return false;
+		}
 	}
 }
